Applying a caste to a pawn rewrites every managed slot, even those the pawn already holds, and reports all of them as written. A pawn that already follows its caste therefore looks "updated", and there is no way to ask which slots would actually change before committing. I want two things: a side-effect-free preview of the slots applying a caste would change on a pawn, and an opt-in mode of applying that leaves already-matching slots alone and reports only real changes. Existing callers must keep today's behaviour. The preview must never make a caste give up its slots.

Today Apply walks AllSlots and, for every slot the caste manages, checks two things: that a policy still exists and that a loadout id is still known. Then it writes the caste's value through WriteSlot, or through WorkSlot.Write for Work. Every successful write lands in the returned list. Nothing compares the pawn's current value with the caste's before writing. So a pawn on apparel policy A with medical care 2, in a caste that asks for exactly A and 2, gets both slots written again, and Apply returns [Apparel, MedCare]. The caste manager counts pawns with `Apply(pawn, caste).Count > 0`, so that pawn is counted as changed even though nothing about it moved.

There is also no read-only way to ask what Apply would do. Matches answers for one slot. But a caller building a preview would have to copy Apply's rules about deleted policies, missing loadouts, CanUse and the Work special case, and those rules could drift apart. The file is the natural owner of that question, since it is the one place that already knows how each slot maps onto a pawn.

I want a single predicate for "writing this slot now would leave the pawn as it is", shared by both new behaviours. For most slots that is simply Matches(pawn, slot, value), which already compares policies by reference, medical care by boxed int, schedules entry by entry and loadout ids by value. I guard it with CanUse first. CurrentValue already refuses to call WeaponsTab.LoadoutOf for a pawn that cannot use Loadout, and I don't want the new predicate to reach into components that Apply itself would never touch. A pawn that cannot use a slot never counts as holding it. That is harmless in Apply, because the write that follows returns false anyway.

Work needs more care. Apply writes Work from caste.WorkPriorities together with caste.WorkStartFromNothing, not from GetSlot. Starting from nothing also clears every unlisted work type. A pawn can therefore match every listed priority and still be changed by the write, so WorkStartFromNothing must rule out a match. RestoreWork also writes a kept caste value whenever ManualPriorities is false, "even when Matches already reports it". I take that as a sign that, with manual priorities off, a reported match does not mean a write would be a no-op. So Work counts as already applied only when start-from-nothing is off, manual priorities are on and WorkSlot.MatchesAll agrees over caste.WorkPriorities. This errs toward writing, which is the current behaviour, so the worst case is a slot reported that needed nothing.

For Apply itself I add an optional `skipMatching` parameter that defaults to false. A default-valued trailing parameter keeps every existing call compiling and behaving exactly as now. That includes the manager's counting loop, which I leave alone: whether that count should change is a decision for the caller, not for this file. When skipMatching is true, the skip sits after the deleted-policy and missing-loadout checks. That order matters. A caste whose policy has left its database must still set unmanageMissing and give the slot up, whether or not the pawn happens to hold something equal. I also update the comment about which slots are left out of the returned list so it stays true.

The alternative would be to put the check inside WriteSlot and have it return false on a match. That would quietly change what WriteSlot means for the manager, which calls it directly and treats true as "written". It would also change Restore's existing mismatch-then-write line. Keeping the check in Apply, behind the option, touches nobody else.

The preview is a new public method, PendingSlots(pawn, caste). It returns an empty list under the same conditions as Apply: mod disabled, null argument or gone pawn. It walks AllSlots in the same order, skips unmanaged slots and slots the pawn cannot use, and lists a slot only when the shared predicate says the pawn does not already hold it. Deleted policies and unknown loadouts are skipped too, but unlike in Apply nothing is unmanaged. A preview that silently edits the caste would be a surprise.

The preview should also not list a slot that WriteSlot would refuse. Non-Work values that are null or fail FitsSlot are skipped. So are MedCare values that ToMedCare turns into -1 and Loadout values that ToLoadoutId turns into -1. FitsSlot alone accepts int 7 for MedCare, which WriteSlot would reject. Stored caste values are probably normalized on the way in anyway, since the caste runs medical care and loadout ids through ToMedCare and ToLoadoutId, so this is a safety net rather than a common path. For Work I can't predict whether WorkSlot.Write will refuse. The preview may list Work in a case where the write then fails, which is an acceptable over-report for a preview.

To show the values: a pawn with apparel A and medical care 2, in a caste managing Apparel = A and MedCare = 2, gives [Apparel, MedCare] from Apply today and from Apply with skipMatching false. Apply with skipMatching true returns [] and writes nothing. PendingSlots returns []. If the pawn's medical care is 3 instead, PendingSlots returns [MedCare] and Apply with skipMatching true writes only MedCare and returns [MedCare]. For a caste with WorkStartFromNothing set, Work is always pending for a pawn that can use it, even if every listed priority already matches.

Other places need small updates. The header comment describes what the file's methods do and the AllSlots summary describes which methods walk slots in that order, and the preview joins both. The new helper sits next to Matches, since it is a refinement of it.

Tests should pin down several behaviours. Apply without the new argument still returns every successfully written slot, including matching ones. Apply with skipMatching true on a fully matching pawn returns an empty list and still unmanages a caste whose policy was deleted. PendingSlots never calls UnmanageMissingPolicies. A Work slot with start-from-nothing, or with manual priorities off, is never treated as already applied. A pawn that cannot use Loadout is never asked for its loadout by the new predicate.

@@ -4,7 +4,9 @@
  * records the pawn's own values, and what already matched, before a caste is assigned. Restore and
  * RestoreWork later use that record to pick, per slot and per work type, either the caste's value
  * or the pawn's own value. Policies that have left their database are never written, and the
- * affected caste is told once, after the loop, to give them up.
+ * affected caste is told once, after the loop, to give them up. PendingSlots previews which managed
+ * slots Apply would change without writing anything, and Apply can be asked to skip slots the pawn
+ * already holds.
  */
 namespace SeldeTor;
 
@@ -17,8 +19,8 @@
 public static class CasteUtility
 {
     /// <summary>
-    /// Apply, Snapshot and Restore all walk slots in this order, so the five policy-like slots are
-    /// handled before Schedule, Work and Loadout.
+    /// Apply, PendingSlots, Snapshot and Restore all walk slots in this order, so the five
+    /// policy-like slots are handled (and listed) before Schedule, Work and Loadout.
     /// </summary>
     public static readonly CasteSlot[] AllSlots =
     {
@@ -175,10 +177,25 @@
     };
 
     /// <summary>
+    /// True when applying the caste would leave the slot as it is. A pawn that cannot use the slot
+    /// never counts. Work counts only when the caste does not start from nothing, which also clears
+    /// every unlisted type, and only with manual priorities on, the same condition under which
+    /// RestoreWork trusts a match.
+    /// </summary>
+    private static bool AlreadyApplied(Pawn pawn, Caste caste, CasteSlot slot, object value)
+    {
+        if (!CanUse(pawn, slot)) return false;
+        if (slot == CasteSlot.Work)
+            return !caste.WorkStartFromNothing && WorkSlot.ManualPriorities && WorkSlot.MatchesAll(pawn, caste.WorkPriorities);
+        return Matches(pawn, slot, value);
+    }
+
+    /// <summary>
     /// Returns the slots actually written. The list is empty when the mod is disabled, an argument
-    /// is null or the pawn is gone.
-    /// </summary>
-    public static List<CasteSlot> Apply(Pawn pawn, Caste caste)
+    /// is null or the pawn is gone. With skipMatching, slots the pawn already holds are neither
+    /// rewritten nor reported; missing policies and loadouts are still given up.
+    /// </summary>
+    public static List<CasteSlot> Apply(Pawn pawn, Caste caste, bool skipMatching = false)
     {
         var touched = new List<CasteSlot>();
         if (!SeldeTorMod.Enabled || pawn == null || caste == null || GameComponent_SeldeTor.IsGone(pawn)) return touched;
@@ -203,19 +220,48 @@
                 unmanageMissing = true; // deleted out from under it
                 continue;
             }
+
+            // Checked after the existence checks, so a deleted value is still given up.
+            if (skipMatching && AlreadyApplied(pawn, caste, slot, value)) continue;
 
             // Work is written from the caste's own priority map and start-from-nothing flag, not
             // from GetSlot. WriteSlot would pass false for that flag.
             var wrote = slot == CasteSlot.Work
                 ? CanUse(pawn, slot) && WorkSlot.Write(pawn, caste.WorkPriorities, caste.WorkStartFromNothing)
                 : WriteSlot(pawn, slot, value);
-            // Only successful writes are reported. A pawn unable to use a slot, or a value of the
-            // wrong type, leaves the slot out.
+            // Only successful writes are reported. A pawn unable to use a slot, a value of the
+            // wrong type or, with skipMatching, a slot already held leaves the slot out.
             if (wrote) touched.Add(slot);
         }
         // Unmanaged once for all missing slots.
         if (unmanageMissing) CasteManager.UnmanageMissingPolicies(caste);
         return touched;
+    }
+
+    /// <summary>
+    /// The slots Apply would change on the pawn right now, in the same order, without writing
+    /// anything. Slots the pawn cannot use or already holds, slots whose policy or loadout is gone
+    /// and values WriteSlot would refuse are left out; unlike Apply, the caste keeps them managed.
+    /// Empty under the same conditions as Apply.
+    /// </summary>
+    public static List<CasteSlot> PendingSlots(Pawn pawn, Caste caste)
+    {
+        var pending = new List<CasteSlot>();
+        if (!SeldeTorMod.Enabled || pawn == null || caste == null || GameComponent_SeldeTor.IsGone(pawn)) return pending;
+
+        foreach (var slot in AllSlots)
+        {
+            if (!caste.IsManaged(slot) || !CanUse(pawn, slot)) continue;
+            var value = caste.GetSlot(slot);
+            if (IsPolicySlot(slot) && slot != CasteSlot.MedCare && !PolicyExists(value as Policy)) continue;
+            if (slot == CasteSlot.Loadout && !WeaponsTab.Exists(caste.LoadoutId)) continue;
+            // A stored value WriteSlot would refuse is not pending either.
+            if (slot != CasteSlot.Work && (value == null || !FitsSlot(slot, value)
+                || (slot == CasteSlot.MedCare && ToMedCare(value) < 0)
+                || (slot == CasteSlot.Loadout && ToLoadoutId(value) < 0))) continue;
+            if (!AlreadyApplied(pawn, caste, slot, value)) pending.Add(slot);
+        }
+        return pending;
     }
 
     /// <returns>false when the pawn cannot use the slot or the value does not fit it.</returns>
